The radius sweep tests share the server-wide radius cap but do not manage it. RadiusSweeps_StayWithinTheServerCap sets the cap to 12 m, later to 100 m, and never puts back the earlier value. The Players tab test relies on the cap without setting it. Which value is in force, and so whether these tests pass, depends on which tests ran before.

Each test that depends on the cap should set it and restore the earlier value when it ends. The tests should also show that a requested radius smaller than the cap is honoured.

The class drives the player_action command through Act and reads results back through Creature and Level. Two tests use radius sweeps. PlayersTab_GodKillEnemiesInTheTypedRadiusAndFreefly types 12 into field 6 and clicks Kill enemies. RadiusSweeps_StayWithinTheServerCap assigns PluginConfig.ServerMaxActionRadius.Value directly, first 12f and later 100f. The header comment promises that server settings are set before the actions that depend on them, but nothing promises they are put back. They are not.

The cap is a plugin setting, not part of the world. A fresh TestWorld probably does not reset it, so whatever the last test assigned stays in force for every later test in the run. After RadiusSweeps finishes, the cap is 100 m. Before it runs, the cap is whatever the default or some earlier test left. xUnit does not promise to run the facts of a class in the order they are written, so a test must not depend on its neighbours for its settings.

The Players tab test is the one exposed. It expects a typed 12 m to reach the boar at 10.4 m and leave the deer at 13.6 m. That holds only if the cap is at least 10.4 m. With a cap below that, the boar survives and the "Removed 1 creatures" assertion fails. With a cap between 10.4 and 12 m the test passes, but for the wrong reason: the cap limits the sweep, not the typed radius. The test claims to prove the typed radius is used. It only proves that if the cap is clearly larger than 12 m, and it never makes sure of that.

The fix has two parts. Every test that depends on the cap sets it explicitly, and the earlier value comes back when the test ends, even if an assertion throws halfway through. The file already scopes the world with using (new TestWorld()). A small disposable scope for the cap fits that style better than try/finally blocks repeated in each test. It reads the current value when created, sets the requested cap, can change the cap mid-test, and restores the captured value on Dispose. I put the capture in a field initializer so it runs before the constructor body assigns the new cap. Otherwise the scope would capture its own value and restore nothing.

I stack the cap scope under the world scope, so it is disposed first and the world is torn down after the setting is back. In RadiusSweeps, the variable named cap replaces both direct assignments. The later raise to 100 m becomes cap.Set(100f), so the whole test runs inside one scope that restores the original value at the end. I considered resetting the cap to a fixed default at the end of each test. That would bake a guess about the default into the tests and still leak if an assertion failed first, so restoring the captured value is the honest choice.

In the Players tab test I set the cap to 100 m. This shuts out values left by other tests, and it makes the test's claim real. With a 100 m cap, only the typed 12 m can be what keeps the deer alive, so the deer assertion now checks the typed radius rather than whatever cap was in force. The comment above the typed field says the sweep is limited by the typed 12 m, and I extend it to say why the cap is raised. The closing lines that leave field 6 at 20 and switch to Items stay as they are, because that GUI state is a separate matter from the server cap.

RadiusSweeps also has a gap in its own checks. Its opening comment says the 12 m cap leaves the deer out of every sweep. For Aggravate the deer is checked. For KillTame it is checked only indirectly, since the deer is never tame. For Tame it is not checked at all: a Tame that ignored the cap and reached 500 m would tame the deer, and the test would still pass. I add an assertion that the deer is not tamed after the 500 m Tame. That makes the comment true for every sweep rather than two of them.

The other direction is not covered anywhere. Every sweep in RadiusSweeps asks for more than the cap (500 m against 12 m), or for 20 m against a cap of 100 m. In the 20 m case the deer at 13.6 m dies either way, so an implementation that always used the cap would pass. I add a separate fact with the cap at 100 m that asks for small radii and checks they are honoured.

In that new fact, Aggravate at 12 m must aggravate the boar at 10.4 m and not the deer at 13.6 m. KillTame at 5 m must leave the tamed wolf at 6.5 m alone. KillTame at 8 m must then remove it and post "TopLeft: Removed 1 tame creatures". That message follows the pattern the existing test uses for two creatures. Each creature prefab still exists once, so Creature's SingleOrDefault stays safe. The fact uses its own cap scope, so it restores the cap as well.

To make the difference concrete, take a run where an earlier test left the cap at 10 m. Today the Players tab test's Kill enemies at 12 m reaches nothing, because the boar at 10.4 m is past the 10 m cap. Creature("Boar") then stays non-null and the test fails for a reason that has nothing to do with the tab. With the change, the cap is 100 m during that test: the boar goes, the deer stays, and the cap returns to 10 m afterwards.

Second case: RadiusSweeps runs first. Today it leaves the cap at 100 m for the rest of the run. With the change, the cap is back at its earlier value as soon as that test's scope ends, whether the test passed or threw.

Finally, I extend the header comment so it says these settings are put back when the test ends. The rest of the class is untouched. The modes, repair, map and skills tests never read the cap, so they gain nothing from the scope, and their assertions stay exactly as they are. No check is loosened. The only observable difference is that the cap no longer leaks between tests, and there are six new assertions: the deer is not tamed, the requested radius is honoured below the cap for Aggravate, and the wolf is removed at 8 m but not at 5 m, with its toast.

@@ -4,7 +4,8 @@
  * radius. Act sends an action with no target, a float and a string. Creature finds the one
  * character whose name starts with a prefab name, or null once it is gone. Level reads one skill
  * of the local player. Server settings such as the radius cap are set before the actions that
- * depend on them.
+ * depend on them, by every test that relies on them, and put back to their earlier value when the
+ * test ends, so no test sees a cap left behind by another.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,15 +29,33 @@
 
         private static float Level(Skills.SkillType t) => TestWorld.Me.GetSkills().GetSkillLevel(t);
 
+        /// <summary>
+        /// Sets the server radius cap for the length of a using block and puts the previous value
+        /// back afterwards, even when an assertion fails, so a cap chosen by one test never leaks
+        /// into the next one. The previous value is read before the constructor sets the new cap.
+        /// </summary>
+        private sealed class RadiusCap : System.IDisposable
+        {
+            private readonly float previous = PluginConfig.ServerMaxActionRadius.Value;
+
+            public RadiusCap(float cap) => PluginConfig.ServerMaxActionRadius.Value = cap;
+
+            public void Set(float cap) => PluginConfig.ServerMaxActionRadius.Value = cap;
+
+            public void Dispose() => PluginConfig.ServerMaxActionRadius.Value = previous;
+        }
+
         [Fact]
         public void PlayersTab_GodKillEnemiesInTheTypedRadiusAndFreefly()
         {
             using (new TestWorld())
+            using (new RadiusCap(100f))
             {
                 // Around the spawn: tamed wolf 6.5 m, boar 10.4 m, deer 13.6 m.
                 AdminWindow.IsOpen = true;
                 // Field 6 holds the radius for Kill enemies; 12 m reaches the boar at 10.4 m but
-                // not the deer at 13.6 m.
+                // not the deer at 13.6 m. The cap is raised to 100 m so that the typed 12 m, and
+                // not a cap left behind by another test, is what limits the sweep.
                 EngineLoop.Click("Players");
                 EngineLoop.Type(6, "12");
                 EngineLoop.Click("God");
@@ -164,9 +183,9 @@
         public void RadiusSweeps_StayWithinTheServerCap()
         {
             using (new TestWorld())
+            using (RadiusCap cap = new RadiusCap(12f))
             {
                 // Wolf (tamed) 6.5 m, boar 10.4 m, deer 13.6 m; the cap of 12 m leaves the deer out of every sweep.
-                PluginConfig.ServerMaxActionRadius.Value = 12f;
                 // The action asks for 500 m, but the 12 m cap stops it: the boar at 10.4 m is
                 // reached and the deer at 13.6 m is not.
                 Act(PlayerActionCommand.Aggravate, 500f);
@@ -175,6 +194,8 @@
 
                 Act(PlayerActionCommand.Tame, 500f);
                 Assert.True(Creature("Boar").IsTamed());
+                // The 12 m cap holds for Tame as well: the deer at 13.6 m stays wild.
+                Assert.False(Creature("Deer").IsTamed());
 
                 // KillTame removes both tame creatures within the cap: the wolf and the boar tamed
                 // just before.
@@ -184,7 +205,7 @@
                 Assert.NotNull(Creature("Deer"));
                 Assert.Contains("TopLeft: Removed 2 tame creatures", TestWorld.Messages);
 
-                PluginConfig.ServerMaxActionRadius.Value = 100f;
+                cap.Set(100f);
                 // With the cap raised to 100, a 20 m KillAll takes the deer too, and only the
                 // Greyling and the Neck remain of the non-player characters.
                 Act(PlayerActionCommand.KillAll, 20f);
@@ -193,5 +214,26 @@
                 Assert.Equal(new[] { "Greyling", "Neck" }, Character.GetAllCharacters().Where(c => !c.IsPlayer()).Select(c => c.name.Replace("(Clone)", "")).OrderBy(n => n));
             }
         }
+
+        [Fact]
+        public void RadiusSweeps_UseTheRequestedRadiusBelowTheCap()
+        {
+            using (new TestWorld())
+            using (new RadiusCap(100f))
+            {
+                // Wolf (tamed) 6.5 m, boar 10.4 m, deer 13.6 m; with the cap at 100 m, the radius
+                // the action asks for is what limits each sweep.
+                Act(PlayerActionCommand.Aggravate, 12f);
+                Assert.True(Creature("Boar").GetComponent<BaseAI>().IsAggravated());
+                Assert.False(Creature("Deer").GetComponent<BaseAI>().IsAggravated());
+
+                // 5 m falls short of the tamed wolf at 6.5 m; 8 m reaches it.
+                Act(PlayerActionCommand.KillTame, 5f);
+                Assert.NotNull(Creature("Wolf"));
+                Act(PlayerActionCommand.KillTame, 8f);
+                Assert.Null(Creature("Wolf"));
+                Assert.Contains("TopLeft: Removed 1 tame creatures", TestWorld.Messages);
+            }
+        }
     }
 }
